The report dialog insists that both the starting and ending error numbers be typed in. Leaving either box empty just gives "Enter a valid starting error number." or "Enter a valid ending error number.", even though the usual request is simply "from the first error" or "to the last error". The only way to get the whole list is to copy the error count into the end box by hand. A blank start box should mean the first error record, and a blank end box the last one. After the user clicks Generate, the dialog should show the range it actually used.

Today the click handler reads the range with Convert.ToInt64 on textBoxReportStart.Text and textBoxReportEnd.Text, each inside its own try/catch. An empty string makes Convert.ToInt64 throw a FormatException. The catch turns that into the same message a nonsense value gets. Blank therefore counts as invalid, and the user has to know and type the bounds even when they only want "everything" or "everything from 10 on".

The bounds are already known at that point. totalCount is parsed from textBoxErrorRecords just above. The range check names the valid interval explicitly: start from 1 to totalCount, end from start to totalCount. A blank start can stand for 1 and a blank end for totalCount with no new information. It is a gap in input handling, not a missing piece of data.

I want one small static helper that reads a range box. If the trimmed text is empty, it yields a supplied default and succeeds. Otherwise it defers to Int64.TryParse. Int64.TryParse with no style argument uses NumberStyles.Integer and the current culture, which is what Convert.ToInt64(string) uses through Int64.Parse. Any non-blank text that parsed before still parses to the same value. Anything that failed before, including overflow, still fails and gets the same message. That lets me drop the two try/catch blocks around the parsing. The existing range checks stay as they are, including the skip when the count text is exactly "0".

I considered leaving the try/catch shape and adding an "if blank" branch inside each try. That would duplicate the blank test and still route normal validation through exceptions. A helper taking the box and its default keeps both ends symmetrical and makes the default visible at the call site. The helper can write straight into the startErrorRecord and endErrorRecord fields, because fields may be passed as out arguments. DoWork reads those same fields on the worker thread, so nothing else has to change.

The end default needs care. With a real count, blank end should be totalCount. When textBoxErrorRecords reads "0", though, totalCount is 0, and a blank start resolves to 1. Defaulting end to 0 would hand the writers an inverted range, and the bounds checks are skipped in that case. So the blank end resolves to Math.Max(totalCount, startErrorRecord). That is totalCount whenever there are error records, and the start itself otherwise. With a count of "0" and both boxes blank, the range becomes 1 to 1. A user could already type exactly that, and it was accepted, so the writers see nothing new.

The count-parse failure path stays as it is. If textBoxErrorRecords does not parse, its message is shown and totalCount stays 0. A blank start then resolves to 1, and 1 > 0 fails the start check because the text is not "0". The existing comment about every start value being rejected remains true.

Once both values pass their checks, I write them back into textBoxReportStart and textBoxReportEnd with ToString(). Then a blank box visibly becomes the number it stood for, and the user can see which records the report covers. As a side effect, text such as " 012" is shown normalised as "12". I see no handlers on those two boxes in this class, so setting their Text only updates the display.

Some examples. Take 120 error records with both boxes blank. Today the start parse throws and the dialog says "Enter a valid starting error number." Afterwards start is 1, end is 120, the boxes show 1 and 120, and the worker starts. With start "10" and end blank, today gives "Enter a valid ending error number." Afterwards the range is 10 to 120. Start "10" with end "5" is still rejected by the end check, and start "abc" still gives the starting-number message.

Several comments need updating alongside the code. The file header describes the range check, so it should say what a blank box means. The summary on the two fields should note that a blank box resolves to the first or last error record before they are set. The comment explaining the "0" skip and the 1..120 example stays accurate and stays where it is, above the start check.

A test should pin down a few cases. Blank start with a numeric end gives start 1. Blank end gives the count. Both blank with a count of "0" gives 1 and 1. Whitespace-only text counts as blank. Non-numeric and overflowing text still give the original messages. The boxes show the resolved numbers after a successful click and are left untouched when validation fails.

@@ -1,5 +1,6 @@
 /*
- * Collects report settings from the user, checks the requested error-record range and hands the
+ * Collects report settings from the user, checks the requested error-record range, where a blank
+ * start or end box stands for the first or last error record, and hands the
  * work to a BackgroundWorker, so the report is written off the UI thread. The caller fills dbpath,
  * outputData and sortedIdentifiers before the user clicks Generate; without outputData and
  * sortedIdentifiers the click does nothing. The click handler copies control values into a
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Set by the click handler on the UI thread before RunWorkerAsync, then read by DoWork on
-        /// the worker thread; they are 1-based positions among the error records.
+        /// the worker thread; they are 1-based positions among the error records. A blank start
+        /// or end box is resolved to the first or last error record before they are set.
         /// </summary>
         long startErrorRecord;
         long endErrorRecord;
@@ -86,6 +88,21 @@
             textBoxReportFileName.Text = reportFilename;
         }
 
+        /// <summary>
+        /// Reads one end of the error-record range. A blank box stands for blankValue; any other
+        /// text must parse as a whole number, as Convert.ToInt64 would accept it.
+        /// </summary>
+        private static bool TryReadRangeBox(TextBox box, long blankValue, out long value)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                value = blankValue;
+                return true;
+            }
+            return Int64.TryParse(text, out value);
+        }
+
         private void buttonGenerateReport_Click(object sender, EventArgs e)
         {
             // No error report available
@@ -121,43 +138,42 @@
             {
                 MessageBox.Show(ee.Message);
             }
-            try
-            {
-                startErrorRecord = Convert.ToInt64(textBoxReportStart.Text);
-                // When the error count reads exactly "0", the bounds checks are skipped and any
-                // parseable number is accepted. With 120 error records, start must be 1..120 and
-                // end must be start..120, so start 10 with end 5 is rejected.
-                if (textBoxErrorRecords.Text != "0")
-                {
-                    if ((startErrorRecord < 1) || (startErrorRecord > totalCount))
-                    {
-                        MessageBox.Show("Enter a valid starting error number.");
-                        return;
-                    }
-                }
-            }
-            catch (Exception)
+            // A blank start box means the first error record.
+            if (!TryReadRangeBox(textBoxReportStart, 1, out startErrorRecord))
             {
                 MessageBox.Show("Enter a valid starting error number.");
                 return;
             }
-            try
-            {
-                endErrorRecord = Convert.ToInt64(textBoxReportEnd.Text);
-                if (textBoxErrorRecords.Text != "0")
-                {
-                    if ((endErrorRecord < startErrorRecord) || (endErrorRecord > totalCount))
-                    {
-                        MessageBox.Show("Enter a valid ending error number.");
-                        return;
-                    }
-                }
-            }
-            catch (Exception)
+            // When the error count reads exactly "0", the bounds checks are skipped and any
+            // parseable number is accepted. With 120 error records, start must be 1..120 and
+            // end must be start..120, so start 10 with end 5 is rejected.
+            if (textBoxErrorRecords.Text != "0")
+            {
+                if ((startErrorRecord < 1) || (startErrorRecord > totalCount))
+                {
+                    MessageBox.Show("Enter a valid starting error number.");
+                    return;
+                }
+            }
+            // A blank end box means the last error record, but never less than the start, so a
+            // count of "0" does not turn a blank end into an inverted range.
+            if (!TryReadRangeBox(textBoxReportEnd, Math.Max(totalCount, startErrorRecord), out endErrorRecord))
             {
                 MessageBox.Show("Enter a valid ending error number.");
                 return;
             }
+            if (textBoxErrorRecords.Text != "0")
+            {
+                if ((endErrorRecord < startErrorRecord) || (endErrorRecord > totalCount))
+                {
+                    MessageBox.Show("Enter a valid ending error number.");
+                    return;
+                }
+            }
+
+            // Show the numbers actually used, so blank boxes display the range they stood for.
+            textBoxReportStart.Text = startErrorRecord.ToString();
+            textBoxReportEnd.Text = endErrorRecord.ToString();
 
             // RunWorkerAsync returns at once, so the wait cursor only covers setup and not the
             // report writing.
